The alien's shark pulse and big jump can only be changed by editing the script. How often the pulse comes (every eleventh timer count), how long bigmove stays raised (0.2 s), how far shark is stretched (1.4 in y) and how far the sprite jumps (velocidadxMax times a number from 30 to 79) are all fixed numbers. The jump range is also written out three times in Update. Designers should be able to tune these per object from the inspector. With the defaults, the alien should move and pulse exactly as it does today.

The movement tick runs once per second while bgAlien1Screen is active. It advances timer over a cycle of 31 counts and tiempo by one per tick, and it flips the sprite's facing between the two halves of the cycle. Whenever timer % 11 == 0 and the alien screen is showing, it sets shark's scale to (1, 1.4f, 1) and starts poopeffectShark(0.2f). That coroutine holds bigmove true for those 0.2 seconds, then restores the scale. Every frame, Update reads bigmove and the moveleft/moveright flags set by the tick. It turns them into a jump of velocidadxMax times an integer from Random.Range(30, 80), applied to both axes, negative while moveleft and positive while moveright.

The jump needs tuning too, and it is the awkward one. It is not written once. The same pair of moveleft/moveright blocks with Random.Range(30, 80) appears in all three tiempo branches, under the local names rib/ric, rik/ril and rin/rio. Changing the jump distance today means editing six Random.Range calls and hoping none is missed. The pulse side is just as fixed. The 11, the 1.4f and the 0.2f are literals inside movement, so every alien using this script pulses on the same rhythm with the same strength.

I want five inspector fields next to velocidadxMax and velocidadyMax: pulseEvery, pulseDuration, pulseStretch, jumpMin and jumpMax. Their defaults are 11, 0.2f, 1.4f, 30 and 80. Those are exactly today's literals, so an object that never touches them in the inspector behaves as before. Public fields with initialisers fit how the file already exposes velocidadxMax and the bounds. No other code needs to know about them.

The jump logic moves into one small method, pickJump. It sets x and y from the current moveleft/moveright flags using jumpMin and jumpMax. Each of the three tiempo branches then calls it inside its existing bigmove check. I prefer this to threading the two new fields through all three copies. It removes the repetition the fields would otherwise have to be copied into. It also keeps the per-branch behaviour exactly as it is. The first branch still applies x and y after the if/else. The second and third still apply them only inside their bigmove blocks. The third still resets tiempo to 0 first. Only the part that chooses x and y becomes shared.

pickJump keeps two details of the current code. First, each flag draws its own random number, as rib and ric did. Since moveleft and moveright are never both true after a tick, only one draw takes effect. Second, if neither flag is set yet, nothing is assigned and x and y keep whatever they held. That case occurs when bigmove is raised before any tick has run, which should not happen, since only the tick starts the pulse. Still, the current code has the same fallthrough, so I match it rather than invent a default direction.

Random.Range with ints excludes its upper bound. So jumpMax stays exclusive, and the default pair 30/80 reproduces the current 30–79 range. To keep a bad inspector value from doing something odd, pickJump uses jumpMin + 1 as the upper bound whenever jumpMax is not above jumpMin. The multiplier is then always jumpMin. Setting both fields to 40, for example, gives a fixed jump of 40 × velocidadxMax. That is a useful way to get a deterministic jump while tuning.

For the pulse period I also have to decide what pulseEvery of zero or less means. Today the test is timer % 11 == 0 on a float timer. With 0 the remainder would be NaN and never equal 0. With a negative divisor, C# keeps the sign of the dividend, so -11 would pulse exactly like 11. Neither is a meaningful setting, so I make the intent explicit. The condition becomes pulseEvery > 0 && timer % pulseEvery == 0, and a non-positive value switches the pulse off.

Switching the pulse off also switches off the big jump. bigmove is only ever raised by poopeffectShark, which only movement starts. With the guard false, the else branch with StopCoroutine("poopeffectShark") is skipped as well. That branch only runs when a pulse count lands while the alien screen is not active. Skipping it when pulses are disabled changes nothing useful, and I leave the branch otherwise as it is.

pulseStretch replaces the 1.4f in shark's y scale, and pulseDuration replaces the 0.2f passed to poopeffectShark. The restoring code stays untouched. The coroutine still sets (1,1,1) at the end, and Update still resets shark's scale when the schedule is armed or cancelled. A pulseStretch of 1 therefore gives a jump with no visible squash, which is a legitimate choice. A pulseDuration of 0 or less makes WaitForSeconds return on the next frame, so bigmove lasts roughly one frame. I do not clamp that, since it is harmless.

Here is an example with the defaults, before and after. The timer goes from 30 to 31 on a tick and is reset to 0. 0 % 11 is 0, the alien screen is active, so shark becomes (1, 1.4, 1) and bigmove is true for 0.2 s. In that window, a frame on tiempo 2 with moveleft true draws, say, 50. x and y become −0.25 × 50 = −12.5, and the sprite moves by −12.5 on both axes. Both the present lines and the new ones give exactly this, because pickJump draws from Random.Range(30, 80) when jumpMin and jumpMax keep their defaults.

Now take an alien tuned with pulseEvery 5, jumpMin 10 and jumpMax 20. The pulse fires at timer 5, 10, 15, 20, 25 and 30, and again on the reset to 0 that follows timer 31. That means two pulses on consecutive ticks at the end of each cycle. The default setting does not have this property, since 22 and 0 are nine ticks apart, so this is a new quirk. Each bigmove frame then moves the sprite by 0.25 × 10 to 0.25 × 19, that is 2.5 to 4.75, instead of 7.5 to 19.75.

Several comments become false and have to change with the code. The file header says the pulse happens on every eleventh count for 0.2 s. The comment above the pulse check names timer 11, 22 and 1.4. The comment inside the first bigmove branch explains Random.Range(30, 80) and the −12.5 example. I rewrite the header and the pulse comment in terms of the new fields, keeping the default values in parentheses. The worked −12.5 example moves into pickJump's summary, where the calculation now lives. The first branch keeps a short note on the default step size.

Nothing outside this class should depend on the literals. pulseEvery, pulseDuration, pulseStretch, jumpMin and jumpMax are new names, so no existing caller or serialized scene can be relying on them. Existing scene objects will pick up the field initialisers as defaults when Unity deserialises them. The existing public fields, the coroutine name used by StopCoroutine and the movement name used by InvokeRepeating and CancelInvoke all stay as they are.

A play-mode test should pin down a few things. With default fields, bigmove steps always fall in the 7.5–19.75 band in the sign given by the current half of the cycle. Setting jumpMin equal to jumpMax gives a constant step of jumpMin × velocidadxMax. With pulseEvery at 0, shark's scale never leaves (1,1,1) and bigmove never goes true across a full 31-tick cycle. With pulseEvery at 5, the stretch appears on exactly the counts listed above. With pulseStretch and pulseDuration changed, shark reaches that y scale and returns to 1 after roughly that many seconds.

@@ -1,9 +1,11 @@
 /*
  * Moves one sprite while bgAlien1Screen is shown. A once-per-second movement tick, scheduled and
  * cancelled from Update, advances timer over a 31-tick facing cycle and tiempo over a three-tick
- * cycle. On every eleventh timer count it stretches shark and raises bigmove for 0.2 s. On every
- * frame, Update turns tiempo and bigmove into a small drift or a large diagonal jump, added to
- * localPosition. It also pushes the sprite back when it leaves the xMin–xMax, yMin–yMax box.
+ * cycle. Every pulseEvery timer counts (11 by default) it stretches shark to pulseStretch in y and
+ * raises bigmove for pulseDuration seconds (0.2 s by default). On every frame, Update turns tiempo
+ * and bigmove into a small drift or a large diagonal jump of velocidadxMax times a multiplier drawn
+ * from jumpMin up to jumpMax, added to localPosition. It also pushes the sprite back when it leaves
+ * the xMin–xMax, yMin–yMax box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 	private GameManager gm;
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+	/// <summary>
+	/// Number of timer counts between shark pulses. 11 gives the pulses at timer 11, 22 and on the
+	/// reset to 0; 0 or less turns the pulse, and with it the big jump, off.
+	/// </summary>
+	public int pulseEvery = 11;
+	/// <summary>
+	/// How long bigmove stays raised after a pulse, in seconds.
+	/// </summary>
+	public float pulseDuration = 0.2f;
+	/// <summary>
+	/// Y scale given to shark while a pulse lasts.
+	/// </summary>
+	public float pulseStretch = 1.4f;
+	/// <summary>
+	/// Range of the multiplier applied to velocidadxMax on each bigmove frame. jumpMin is
+	/// inclusive and jumpMax exclusive; a jumpMax not above jumpMin always uses jumpMin.
+	/// </summary>
+	public int jumpMin = 30;
+	public int jumpMax = 80;
 	private bool tickScheduled;
 
 	// Use this for initialization
@@ -74,12 +95,13 @@
 
 		}
 
-		// The pulse starts while bgAlien1Screen is active: at timer 11, at timer 22, or on the
-		// reset to 0, shark is stretched to 1.4 in y.
-		if (timer % 11 == 0) {
+		// The pulse starts while bgAlien1Screen is active: on every timer count that is a multiple
+		// of pulseEvery (timer 11, 22 and the reset to 0 by default), shark is stretched to
+		// pulseStretch in y. A pulseEvery of 0 or less skips the pulse.
+		if (pulseEvery > 0 && timer % pulseEvery == 0) {
 			if(gm.bgAlien1Screen.activeSelf){
-				shark.transform.localScale = new Vector3(1,1.4f,1);
-				StartCoroutine (poopeffectShark (0.2f));
+				shark.transform.localScale = new Vector3(1,pulseStretch,1);
+				StartCoroutine (poopeffectShark (pulseDuration));
 			}else{
 				StopCoroutine ("poopeffectShark");
 			}
@@ -96,6 +118,25 @@
 		yield return new WaitForSeconds (waitTime);
 		bigmove = false;
 		shark.transform.localScale = new Vector3(1,1,1);
+	}
+	/// <summary>
+	/// Sets x and y to one bigmove step: velocidadxMax times a multiplier drawn from jumpMin up to
+	/// jumpMax, negative on both axes while moveleft and positive while moveright. For example, a
+	/// multiplier of 50 with velocidadxMax 0.25 gives x = y = −12.5. When neither flag is set yet,
+	/// x and y keep their previous values.
+	/// </summary>
+	void pickJump(){
+		int high = jumpMax > jumpMin ? jumpMax : jumpMin + 1;
+		if (moveleft) {
+			int rib = Random.Range (jumpMin, high);
+			x =-velocidadxMax * rib;
+			y =-velocidadxMax * rib;
+		}
+		if (moveright) {
+			int ric = Random.Range (jumpMin, high);
+			x =velocidadxMax * ric ;
+			y =velocidadxMax * ric ;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -155,20 +196,9 @@
 		// to 0.25 and 1.5 per frame with the defaults.
 		if (tiempo >= 1 && tiempo < 2) {
 			if (bigmove) {
-				if (moveleft) {
-					// Random.Range(30, 80) yields 30–79. For example, rib 50 with velocidadxMax
-					// 0.25 gives x = y = −12.5, so each bigmove frame shifts the sprite −12.5 on
-					// both axes.
-					int rib = Random.Range (30, 80);
-					x =-velocidadxMax * rib;
-					y =-velocidadxMax * rib;
-
-				}
-				if (moveright) {
-					int ric = Random.Range (30, 80);
-					x =velocidadxMax * ric ;
-					y =velocidadxMax * ric ;
-				}
+				// With the default range of 30 up to 80, each bigmove frame shifts the sprite
+				// between 7.5 and 19.75 on both axes.
+				pickJump ();
 			} else {
 				x = Random.Range (0f, -velocidadxMax);
 				y = Random.Range (0f, -velocidadyMax);
@@ -177,16 +207,7 @@
 			
 		} else if (tiempo >= 2 && tiempo < 3) {
 			if (bigmove) {
-				if (moveleft) {
-					int rik = Random.Range (30, 80);
-					x = - velocidadxMax*rik;
-					y = - velocidadxMax*rik;
-				}
-				if (moveright) {
-					int ril = Random.Range(30,80);
-					x = velocidadxMax * ril  ;
-					y = velocidadxMax * ril  ;
-				}
+				pickJump ();
 				transform.localPosition = new Vector3 (transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
 
 			} else {
@@ -197,16 +218,7 @@
 			// tick sets tiempo to 1.
 			tiempo = 0;
 			if (bigmove) {
-				if (moveleft) {
-					int rin = Random.Range (30, 80);
-					x =-velocidadxMax * rin ;
-					y =-velocidadxMax * rin ;
-				}
-				if (moveright) {
-					int rio = Random.Range (30, 80);
-					x =velocidadxMax * rio  ;
-					y =velocidadxMax * rio  ;
-				}
+				pickJump ();
 				transform.localPosition = new Vector3 (transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
 
 			}
